When the member-qualification pass in `_g500` hits bad input, the resulting exception is hard to act on. A null qualifier, a null member entry or a failed string replacement surfaces as a bare `NullReferenceException` or `ArgumentOutOfRangeException` that names no type, member or position. An empty member name throws nothing and quietly rewrites the code.

These cases should fail with an `InvalidOperationException` whose message names the type, the member or search index, and, for replacement failures, the position. The original exception should be kept as the inner exception, so a failed conversion can be traced to the declaration behind it.

The class carries one type's member names and a list of `MemberReferenceSearch` items. It has two passes over a code string. `_g507` finds each bare member name and replaces it with the qualified form. That form is built from `qualifier`, `prefix`, `typeName` and the member, joined with "::" when `_g53._g62` is set and "." otherwise. `_g508` goes the other way: it looks for the qualified form and puts back the bare name. Both passes then hand the code to every item. Neither pass has any error handling of its own. Anything that goes wrong comes out as whatever the lower-level string helpers or the runtime throw.

The first weak spot is `qualifier`. The constructor stores it as given, and both passes call `qualifier.Length` directly. In `_g507` that call only runs inside the while loop, after `_g1617` has found a match. With a null qualifier the pass works until the first occurrence of a member name, then throws a `NullReferenceException` that says nothing about which type was configured without a qualifier.

Take qualifier null, prefix "", typeName "Util", member names ["Max"] and code "x = Max;". Today the search finds "Max" at position 4 and the name is built from `qualifier.Length`, which throws a bare null reference. In `_g508` the same call sits on the line that builds `oldName`, before the search loop, so the failure comes even earlier.

The second weak spot is the member name itself. A null entry probably fails inside `_g1617` in `_g507`. In `_g508` it does not fail at first, because string concatenation turns the null into nothing. It fails later, on `memberNames[m].EndsWith('?')`, and only if the qualified text happens to occur.

An empty entry is worse, because nothing throws. In `_g508`, with qualifier "", prefix "" and typeName "Util", an empty member gives `oldName` = "Util.". For code "Util.Run()" the search finds that text at 0. Unless `_g1559` vetoes the match, it is replaced by the empty string, leaving "Run()". Every "Util." prefix in the code is stripped. In `_g507` an empty name probably matches at nearly every position and splices the qualified name in all over the place. Both results are silent corruption, not an error.

The third spot is the replacement calls to `_g558._g563`, five in all. The index arithmetic around them is delicate. `_g507` advances `index` by `code.Length - before + memberNames[m].Length - 1`, and the '?' case compares `after` against `code.Length`. If a helper ever rejects an index or length, the caller gets an argument exception with no hint of which member and which replacement text were involved. The item calls have the same gap. A null entry in `items` gives a null reference from `items[i]`. A failure inside `_g1115` or `Copyright_LorriVik_g1116` carries no note of which search, by index, belonged to which type.

Validating everything in the constructor is the obvious alternative, but it changes what callers can do today. An instance with `skip` set never touches any of these fields and works now whatever it holds. An instance with a null qualifier works in `_g507` as long as no member name occurs in the code. Throwing from the constructor would break both. So each check sits exactly where the present code would first depend on the value. If a value is never used, nothing happens.

I add a small `RequireQualifier(memberName)` helper that returns `qualifier` or throws with a message naming the member and the type. It is called in place of the bare `qualifier` in the three lines that build a name. In `_g507` that keeps the check inside the loop, after a match. In `_g508` it stays before the loop. The timing of any failure therefore matches today, only with a readable message.

`CheckMemberName(m)` rejects null or empty entries. It runs at the top of each member iteration in both passes. For `_g508` that is still after the early return for code with no '.', so that shortcut keeps working as before.

For the replacements I add `ReplaceAt`, a thin wrapper around `_g558._g563`. It takes one extra argument: the text being replaced, the member name in `_g507` and `oldName` in `_g508`. It catches `ArgumentException` and `IndexOutOfRangeException`, which are what string slicing at a bad index raises. It rethrows an `InvalidOperationException` stating the found text, the replacement, the index, the code length and the type, with the original as `InnerException`. The returned string is unchanged when nothing goes wrong, so successful output is identical.

I do not catch everything. Swallowing `OutOfMemoryException` or wrapping errors that are not about positions would hide real faults. The exception filter with `when` keeps the catch narrow without duplicating the handler. Reshaping the loops to wrap their whole bodies was also an option. It would re-indent thirty lines for no gain, because every position-sensitive call already goes through the one wrapper.

The item calls get the same narrow catch. They also get a `CheckedItem(i)` lookup that reports a null entry by index. Their messages say "while qualifying" for `_g507` and "while unqualifying" for `_g508`. That matches what the two passes do with member names, and the item methods probably mirror it. The `ref code` argument rules out a delegate-based helper, so the try/catch is written inline at both call sites. The `AppCore._g43` early returns are untouched, and cancellation still leaves the partial replacements in `code` as the comment says.

`DescribeType()` builds the label used in every message from `qualifier`, `prefix` and `typeName`. It tolerates nulls in all three, because it runs exactly when one of them may be the cause. It always uses "." as the separator, even in "::" mode. That is fine for a diagnostic.

Callers will notice one change: these failures now come out as `InvalidOperationException` rather than `NullReferenceException` or argument exceptions. An empty member name now throws where it used to rewrite the code silently. For the null-qualifier example, the pass now stops with "Cannot qualify member 'Max' of type 'Util': no qualifier was supplied; pass an empty string when the type has none." For the empty-name example, `_g508` throws "Member name 0 of type 'Util' is empty; member names must be non-empty." and no longer returns "Run()".

Tests should pin down several things. Successful qualification and unqualification give byte-identical output, including the '?' trimming. A skipped instance with a null qualifier and empty names still does nothing. A null qualifier with no matches in `_g507` still does not throw. Each bad input produces the stated exception type, with the type name and member or item index in the message and, for replacement failures, the original exception as the inner exception.

@@ -36,6 +36,50 @@
 		}
 	}
 
+	private string DescribeType()
+	{
+		string type = (prefix ?? "") + (typeName ?? "");
+		return (qualifier != null && qualifier.Length > 0) ? qualifier + "." + type : type;
+	}
+
+	private string RequireQualifier(string memberName)
+	{
+		if (qualifier == null)
+			throw new InvalidOperationException("Cannot qualify member '" + memberName + "' of type '" + DescribeType() + "': no qualifier was supplied; pass an empty string when the type has none.");
+		return qualifier;
+	}
+
+	private void CheckMemberName(int m)
+	{
+		if (string.IsNullOrEmpty(memberNames[m]))
+			throw new InvalidOperationException("Member name " + m + " of type '" + DescribeType() + "' is " + (memberNames[m] == null ? "null" : "empty") + "; member names must be non-empty.");
+	}
+
+	private MemberReferenceSearch CheckedItem(int i)
+	{
+		MemberReferenceSearch item = items[i];
+		if (item == null)
+			throw new InvalidOperationException("Member reference search " + i + " of type '" + DescribeType() + "' is null.");
+		return item;
+	}
+
+	private InvalidOperationException ItemFailure(int i, string operation, Exception inner)
+	{
+		return new InvalidOperationException("Member reference search " + i + " of type '" + DescribeType() + "' failed while " + operation + " references: " + inner.Message, inner);
+	}
+
+	private string ReplaceAt(string code, int index, int length, string replacement, string found)
+	{
+		try
+		{
+			return _g558._g563(code, index, length, replacement);
+		}
+		catch (Exception ex) when (ex is ArgumentException || ex is IndexOutOfRangeException)
+		{
+			throw new InvalidOperationException("Failed to replace '" + found + "' with '" + replacement + "' at position " + index + " (length " + length + ") of code with length " + code.Length + " while processing type '" + DescribeType() + "'.", ex);
+		}
+	}
+
 	public void _g507(ref string code, bool option)
 	{
 		if (!skip)
@@ -44,6 +88,7 @@
 			{
 				for (int m = 0; m < memberNames.Count; m++)
 				{
+					CheckMemberName(m);
 					int index = -1;
 					while ((index = _g1575._g1617(code, memberNames[m], index + 1, true)) > -1)
 					{
@@ -56,20 +101,20 @@
 						bool replaced = !_g1442._g1559(code, index, memberNames[m], false);
 						if (_g53._g62)
 						{
-							string name = (qualifier.Length > 0 ? qualifier + "::" : "") + prefix + typeName + "::" + memberNames[m];
+							string name = (RequireQualifier(memberNames[m]).Length > 0 ? qualifier + "::" : "") + prefix + typeName + "::" + memberNames[m];
 							if (replaced)
-								code = _g558._g563(code, index, memberNames[m].Length, name);
+								code = ReplaceAt(code, index, memberNames[m].Length, name, memberNames[m]);
 						}
 						else
 						{
-							string name = (qualifier.Length > 0 ? qualifier + "." : "") + prefix + typeName + "." + memberNames[m];
+							string name = (RequireQualifier(memberNames[m]).Length > 0 ? qualifier + "." : "") + prefix + typeName + "." + memberNames[m];
 							if (replaced)
 							{
 								int after = index + memberNames[m].Length;
 								if (name.EndsWith('?') && after < code.Length && code[after] == '.')
-									code = _g558._g563(code, index, memberNames[m].Length, name.TrimEnd('?'));
+									code = ReplaceAt(code, index, memberNames[m].Length, name.TrimEnd('?'), memberNames[m]);
 								else
-									code = _g558._g563(code, index, memberNames[m].Length, name);
+									code = ReplaceAt(code, index, memberNames[m].Length, name, memberNames[m]);
 							}
 						}
 						if (replaced)
@@ -82,7 +127,14 @@
 			{
 				for (int i = 0; i < items.Count; i++)
 				{
-					items[i]._g1115(ref code, prefix, typeName, option);
+					try
+					{
+						CheckedItem(i)._g1115(ref code, prefix, typeName, option);
+					}
+					catch (Exception ex) when (ex is ArgumentException || ex is IndexOutOfRangeException)
+					{
+						throw ItemFailure(i, "qualifying", ex);
+					}
 				}
 			}
 		}
@@ -101,7 +153,8 @@
 			{
 				for (int m = 0; m < memberNames.Count; m++)
 				{
-					string oldName = (qualifier.Length > 0 ? qualifier + "." : "") + prefix + typeName + "." + memberNames[m];
+					CheckMemberName(m);
+					string oldName = (RequireQualifier(memberNames[m]).Length > 0 ? qualifier + "." : "") + prefix + typeName + "." + memberNames[m];
 					int index = -1;
 					while ((index = _g1575._g1617(code, oldName, index + 1, true)) > -1)
 					{
@@ -112,9 +165,9 @@
 						{
 							int after = index + oldName.Length;
 							if (memberNames[m].EndsWith('?') && after < code.Length && code[after] == '.')
-								code = _g558._g563(code, index, oldName.Length, memberNames[m].TrimEnd('?'));
+								code = ReplaceAt(code, index, oldName.Length, memberNames[m].TrimEnd('?'), oldName);
 							else
-								code = _g558._g563(code, index, oldName.Length, memberNames[m]);
+								code = ReplaceAt(code, index, oldName.Length, memberNames[m], oldName);
 						}
 					}
 				}
@@ -124,7 +177,14 @@
 			{
 				for (int i = 0; i < items.Count; i++)
 				{
-					items[i].Copyright_LorriVik_g1116(ref code, prefix, typeName);
+					try
+					{
+						CheckedItem(i).Copyright_LorriVik_g1116(ref code, prefix, typeName);
+					}
+					catch (Exception ex) when (ex is ArgumentException || ex is IndexOutOfRangeException)
+					{
+						throw ItemFailure(i, "unqualifying", ex);
+					}
 				}
 			}
 		}
